A signature dictionary built from an existing dictionary cannot be written. It has no signature object behind it, yet writing always asks the signature how much room Contents needs, so the write fails with a null reference before any output. Such a dictionary should be written with the Contents and ByteRange it already carries, so that existing signatures can be carried into the output. Dictionaries for new signatures must keep their placeholders and output. Every write should start with cleared offsets, and a Contents or ByteRange that is absent or not written inline should report 0.

The class has two constructors and they describe two different situations. One takes a PdfBaseDigitalSignature and stands for a signature whose bytes do not exist yet. The other takes a PdfCosDictionary and fills itself with rebuilt copies of every entry. WriteNoCheck only knows the first situation: its opening statement is a call to _signature.PrintServer(), and the comment on the first constructor says outright that only that constructor sets _signature.

So a dictionary made by the copying constructor always fails on write. The field is null, the call throws a NullReferenceException, and nothing of the object reaches the stream, because the start offset and the object header come later in the method. The copying constructor goes to the trouble of turning a Contents string into hex form through ServerDesigner.QuoteTextFile, which only makes sense if the result is meant to be written out. The preparation is there and the write does not honour it.

Avoiding the null call alone is not enough. The next statements replace Contents with a zero-filled value and ByteRange with a fixed placeholder. If I merely substituted some length for the missing signature, a copied dictionary would lose the real signature bytes that the constructor has just prepared, and its real ranges with them. That would be worse than the exception, because the output would look complete while the signature in it was blank. The placeholder step as a whole belongs to new signatures and has to be skipped for copies.

I therefore move the placeholder work into its own method, ReservePlaceholders, and have WriteNoCheck call it only when the dictionary is not a copy. Everything after that point is shared: the start offset in GeneratePage, the header and the loop over the entries. A copy is an ordinary signature dictionary as far as those steps are concerned, so I see no reason for a second write path that would have to be kept in step with the first.

To tell the two kinds apart I could test _signature for null. I prefer a separate readonly flag, _copied, set by the copying constructor. With the null test, someone who passes a null signature to the first constructor would get a dictionary silently written without any Contents placeholder. With the flag that mistake still fails at _signature.PrintServer(), as it does today. The flag also says what is meant, namely where the entries come from, and leaves nothing to be inferred from a missing object.

Another route would be to have the copying constructor demand a signature too. That does not fit what it does: it is handed a finished dictionary, and there is nothing left to size. It would also change the constructor for whoever calls it now. Keeping both signatures as they stand means existing construction code compiles and behaves as before.

Take a new signature whose PrintServer() returns 4. At present WriteNoCheck builds new byte[4], passes it to QuoteTextFile, stores the result under Contents and puts the fixed placeholder under ByteRange. Under the new lines the same calls happen in the same order inside ReservePlaceholders, with the same four zero bytes and the same placeholder text. The only difference in sequence is that the cast of the context to ConfigStream now follows the placeholder work, where it used to sit between the size call and the hex conversion. A cast with as does not throw, so nothing can depend on that.

Now take a source dictionary whose Contents string holds the two bytes 0x30 0x82 and whose ByteRange is an array. The constructor puts the hex form of those two bytes under Contents and a rebuilt copy of the array under ByteRange. At present the write then throws on the null _signature. Under the new lines _copied is true, the placeholder step is skipped, and the loop meets exactly those two values, so the output carries the hex of 0x30 0x82 and the original ranges.

The recorded offsets need some thought, because copies bring a case that new signatures never have. ReservePlaceholders guarantees that both Contents and ByteRange are present. A copied dictionary can lack either one, and then nothing sets the matching position. On a first write the field would simply hold its initial 0, but if the same instance were written again after an entry had been taken out, the old offset would survive and point at unrelated bytes.

For that reason each write starts with ClearPositions, which sets all three fields to 0. Zero is a safe marker for absence, since the object header goes to the stream before any entry, so no value of an entry can begin at offset 0. It is also what the properties return before anything is written, so callers get one meaning and not two. I considered -1, but it would add a second marker for the same state without making anything clearer.

There is one more way to end up at 0. The loop writes nested dictionary containers by their GenerateToolbar value and not inline, and a copied Contents or ByteRange could in principle be such a container. It would be odd in a signature dictionary, but I do not want to reject input that the constructor accepts. I leave the behaviour alone and say in the comment there that no offset is recorded. The summaries on OpenCommand, QuoteEmulator and DisableSelection state the same rule from the reader's side.

What this does not promise is that a copied signature still validates. ByteRange describes positions in the file the dictionary came from, and whether those bytes are the same in the output depends on how the surrounding document is saved. The class can only carry the values faithfully. Likewise, code that fills in placeholders at the recorded offsets should do so only for dictionaries it made for a new signature. That is probably already the case, since a copy could never be written until now, but the code that reads the offsets has to be checked for it.

Several comments become false or incomplete and have to follow. The file header says that WriteNoCheck reserves Contents and ByteRange without qualification, and it must now distinguish the two kinds. The summary on the first constructor names WriteNoCheck as the caller that sizes the placeholder, which becomes ReservePlaceholders. The copying constructor deserves a summary of its own, because its choice now decides how the write behaves.

A test should first pin down the new signature case: the same bytes as before, with all three offsets non-zero and the span from OpenCommand to QuoteEmulator covering the zero-filled value. Next, a copied dictionary should be written without an exception, with that span equal to the hex of the source bytes and the ByteRange values unchanged. A copy without ByteRange should give 0 for DisableSelection while the Contents offsets are set. Finally, writing one copy twice, with Contents removed in between, should leave OpenCommand and QuoteEmulator at 0 after the second write.

@@ -1,9 +1,11 @@
 /*
  * Writes a signature dictionary while recording where its Contents and ByteRange values land in
- * the output. WriteNoCheck reserves Contents as a zero-filled hex string sized by the signature
- * and puts a fixed ByteRange placeholder, then writes each entry, nested containers by reference
- * and all others inline. The three position properties hold the recorded offsets, which are only
- * set once WriteNoCheck has run.
+ * the output. For a new signature WriteNoCheck reserves Contents as a zero-filled hex string sized
+ * by the signature and puts a fixed ByteRange placeholder. A dictionary copied from an existing one
+ * is written with the Contents and ByteRange it already holds. In both cases each entry is then
+ * written, nested containers by reference and all others inline. The three position properties hold
+ * the recorded offsets, which are only set once WriteNoCheck has run and are 0 for a value that was
+ * not written inline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,41 @@
 		private long _contentsStart;
 		private long _contentsEnd;
 		private long _byteRangePosition;
+		// True when the entries come from an existing dictionary, whose Contents and ByteRange
+		// must not be replaced by placeholders.
+		private readonly bool _copied;
 		/// <summary>
-		/// Only this constructor sets _signature, which WriteNoCheck calls to size the Contents
-		/// placeholder.
+		/// Makes a dictionary for a signature that is still to be computed. Only this constructor
+		/// sets _signature, which ReservePlaceholders calls to size the Contents placeholder.
 		/// </summary>
 		internal MemoryList(PdfBaseDigitalSignature signature)
 		{
 			_signature = signature;
 		}
+		/// <summary>
+		/// Makes a copy of an existing signature dictionary. It has no signature object, and
+		/// WriteNoCheck writes the copied Contents and ByteRange instead of placeholders.
+		/// </summary>
 		internal MemoryList(PdfCosDictionary dictionary)
 		{
+			_copied = true;
 			foreach (string key in dictionary.Keys)
 			{
 				this[key] = dictionary[key].RebuildContext();
 			}
 			PdfCosString binValue = dictionary[PdfNames.Contents] as PdfCosString;
 			// A Contents string is rewritten from its binary value into hex form; anything else
-			// under Contents keeps its rebuilt copy.
+			// under Contents keeps its rebuilt copy. WriteNoCheck does not replace either of them.
 			if (binValue != null)
 			{
 				string hex = ServerDesigner.QuoteTextFile(binValue.BinaryValue);
 				this[PdfNames.Contents] = new ActivatorOptions(hex);
 			}
 		}
+		/// <summary>
+		/// Offset of the first byte of the Contents value, or 0 when no Contents was written
+		/// inline.
+		/// </summary>
 		internal long OpenCommand
 		{
 			get
@@ -55,6 +69,10 @@
 				_contentsStart = value;
 			}
 		}
+		/// <summary>
+		/// Offset just past the last byte of the Contents value, or 0 when no Contents was
+		/// written inline.
+		/// </summary>
 		internal long QuoteEmulator
 		{
 			get
@@ -66,6 +84,10 @@
 				_contentsEnd = value;
 			}
 		}
+		/// <summary>
+		/// Offset of the first byte of the ByteRange value, or 0 when no ByteRange was written
+		/// inline.
+		/// </summary>
 		internal long DisableSelection
 		{
 			get
@@ -84,11 +106,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
-			int contentsLength = _signature.PrintServer();
+			// A copied dictionary already holds its final Contents and ByteRange.
+			if (!_copied)
+			{
+				ReservePlaceholders();
+			}
+			ClearPositions();
 			ConfigStream ctx = saveContextObj as ConfigStream;
-			string hex = ServerDesigner.QuoteTextFile(new byte[contentsLength]);
-			this[PdfNames.Contents] = new ActivatorOptions(hex);
-			this[PdfNames.ByteRange] = new ActivatorOptions(GroupType.DisableDevice(140058));
 			// The object's start offset is stored in the context's GeneratePage table under
 			// GenerateToolbar before any of it is written.
 			ctx.GeneratePage[GenerateToolbar] = ctx.SplitComponent.Position;
@@ -98,7 +122,8 @@
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in GeneratePlugin)
 			{
 				// Nested dictionary containers are written by their GenerateToolbar value instead
-				// of inline.
+				// of inline. No offset is recorded for them, so a copied Contents or ByteRange of
+				// this kind leaves its position at 0.
 				PdfCosDictionaryContainer pdfCosDictionaryContainer = pair.Value as PdfCosDictionaryContainer;
 				if (pdfCosDictionaryContainer != null)
 				{
@@ -131,5 +156,27 @@
 			AssistantResolver.DisableDevice(ctx.SplitComponent, GroupType.DisableDevice(621095));
 			AssistantResolver.DisableDevice(ctx.SplitComponent, GroupType.DisableDevice(621310));
 		}
+		/// <summary>
+		/// Puts a zero-filled Contents, sized by the signature, and the fixed ByteRange
+		/// placeholder into the dictionary. Only valid for a dictionary made for a new signature.
+		/// </summary>
+		private void ReservePlaceholders()
+		{
+			int contentsLength = _signature.PrintServer();
+			string hex = ServerDesigner.QuoteTextFile(new byte[contentsLength]);
+			this[PdfNames.Contents] = new ActivatorOptions(hex);
+			this[PdfNames.ByteRange] = new ActivatorOptions(GroupType.DisableDevice(140058));
+		}
+		/// <summary>
+		/// Forgets the offsets of an earlier write. A copied dictionary may lack Contents or
+		/// ByteRange, and a stale offset would then point at unrelated bytes.
+		/// </summary>
+		private void ClearPositions()
+		{
+			// The object header precedes every entry, so 0 is never the offset of a value.
+			_contentsStart = 0;
+			_contentsEnd = 0;
+			_byteRangePosition = 0;
+		}
 	}
 }
